The call tests check that a call times out when the stand-in withholds its result, but not why. A modem that never sends the dial command would time out too and still pass. The data-call test also never checks that the hand-raised position is the one it passed, or that a data dial omits the voice-call ';'. These checks should be tightened.

Both call tests end the same way. They set `standIn.StopBeforeResult = true`, dial again and expect a `TimeoutException`. The comments state the intent: without the OK (voice) or the CONNECT (data), the call does not count as made. The assertion only shows that an exception happened, not where. If `MakeVoiveCall` or `MakeDataCall` timed out without writing the ATD, perhaps because of state left over from the earlier hang-up, the test would still pass. That is a real hole: the case is meant to prove the modem waits for the result of a command it actually sent.

The fix is to count the dial commands the stand-in recorded. Each test has already made one successful dial to "+351912345678". After the timed-out attempt, "ATD+351912345678;" in the voice test and "ATD+351912345678" in the data test must each appear exactly twice. I count matching commands instead of comparing `Commands.Last()`. After a timeout the modem may well send something else, such as an abort or a hang-up. Asserting on the last entry would pin down behaviour the tests have no reason to fix, and it could fail for unrelated reasons. With the count, for example, a modem that sends nothing on the second attempt leaves a count of 1, and the test now fails where it used to pass. A correct modem gives 2.

The data test has two more gaps in the same area. First, after `ManualDespoletaPosicaoRecebida(nova)` it only checks that `positions.Count` is 2. The existing comment says raising a position by hand fires `PositionReceivedEvent` again, so the second entry should be the very object passed in. `Assert.Same(nova, positions[1])` pins that down. The data sent to the unit should also still be just "$POS#", since raising a position locally should not reach the unit. Second, nothing checks that a data dial differs from a voice dial. The test compares the last command exactly after `MakeDataCall`, but a later regression that adds the ';' on retries would go unnoticed. A `DoesNotContain` over ATD commands ending in ';' covers the session up to the hang-up.

The failed data dial should also not create a position. The subscriber list is still available, so asserting that `positions.Count` stays at 2 after the timeout is cheap. It catches a modem that treats a partial answer as a tracker record.

None of the existing assertions are loosened or removed. The voice test's `DoesNotContain(... StartsWith("ATD"))` check on the refused short number stays where it is. It still holds because it runs before any dial. The comment about the manual position still describes the behaviour, so it stays as is. The new comments follow the file's habit of writing Portuguese notes next to the stand-in behaviour they explain. Only `System.Linq` `Count` with a predicate and existing xUnit asserts are needed, and both are already imported.

@@ -29,6 +29,8 @@
             // sem o OK, a chamada não passa por feita
             standIn.StopBeforeResult = true;
             Assert.Throws<TimeoutException>(() => modem.MakeVoiveCall("+351912345678"));
+            // o ATD tem de ter saído: o timeout vem da falta do OK, não de o modem não enviar nada
+            Assert.Equal(2, standIn.Commands.Count(c => c == "ATD+351912345678;"));
             modem.Disconnect();
         }
 
@@ -58,13 +60,22 @@
             // one position to two.
             modem.ManualDespoletaPosicaoRecebida(nova);
             Assert.Equal(2, positions.Count);
+            Assert.Same(nova, positions[1]);
+            // a posição levantada à mão não segue para a unidade
+            Assert.Equal("$POS#", Assert.Single(standIn.DataReceived));
 
             modem.HangUpDataCall();
             Assert.Equal("ATH", standIn.Commands.Last());
+            // uma chamada de dados nunca leva o ';' da chamada de voz
+            Assert.DoesNotContain(standIn.Commands, c => c.StartsWith("ATD") && c.EndsWith(";"));
 
             // sem o CONNECT, a chamada de dados não passa por feita
             standIn.StopBeforeResult = true;
             Assert.Throws<TimeoutException>(() => modem.MakeDataCall("+351912345678"));
+            // o ATD tem de ter saído: o timeout vem da falta do CONNECT
+            Assert.Equal(2, standIn.Commands.Count(c => c == "ATD+351912345678"));
+            // uma chamada falhada não produz posições
+            Assert.Equal(2, positions.Count);
             modem.Disconnect();
         }
     }
